The full matter record keeps its type, access level, status, delivery type, mail type and dispatch status as plain strings, so a misspelled or misplaced code goes unnoticed on our side. Callers should be able to ask a matter which of these six fields hold a value outside the codes we declare for that field, and get the field names back. Unset (null) fields are fine; an empty string or wrong casing is not. This must be a question only: assigning, reading and writing matters, including ones with unfamiliar codes, must work exactly as today.

The string constants here are code values grouped by prefix, and the header comment ties them to string-typed properties: Type, AccessLevel, Status, DeliveryType, MailType and DispatchStatus. That tie exists only by naming convention. Nothing connects the value in Status to the Status_ constants, so a caller who writes a literal, or picks a constant from the wrong group, gets no hint from the class.

The constants alone make the mistake easy to miss. Status_Closed is "Closed", and right after it comes a second group with ExternalAccessCode_Open and ExternalAccessCode_PartlyOpen. If a caller sets Status to ExternalAccessCode_Open, the code compiles and the matter carries "Open" as its status. To catch that today, every caller has to write its own comparison against InProgress and Closed, and keep that list in step with this class whenever a code is added.

I want the knowledge of which codes form a group to sit next to the constants themselves. So each of the six groups gets a private array directly below its constants, built from the constants and not from repeated text. Whoever adds a delivery type later sees the array in the same glance. One public method, FindUnknownCodes, then compares each property with its own array and returns the names of those that do not match, in a fixed order starting with Type and ending with DispatchStatus.

The obvious alternative is to reject a bad value in the property setter. I don't want that, because the XML serializer fills these objects through the same setters. A server that is newer than this client could probably send a delivery type we have not declared, and a throwing setter would turn a readable matter into a failed read. Turning the properties into enums has the same weakness and would also break callers that assign strings. A question that callers ask when it suits them leaves all of that alone, and the caller decides whether an unknown code is an error or just worth a warning.

Two inputs show the difference. Take a matter with Type "Inbound" and Status "Open", and the other four codes left null. Under the present class both strings are simply held, and there is nothing to ask. With the new method the result is a list with the single entry "Status", because "Open" is not in the status array even though it is a valid text in another group. Change Status to "Closed" and the list comes back empty.

The second is casing. DispatchStatus set to "readytosend" is reported as "DispatchStatus", since Array.IndexOf on strings compares exactly and the constant is "ReadyToSend". I keep it strict: the constants are the spelling we promise, and whether the receiving side is more lenient still has to be checked. Being told about a casing slip costs the caller little.

Null and the empty string need separate decisions. Null means the property was never set, and a half-filled matter is normal, so null is skipped. An empty string is a value somebody stored, and none of the groups declares it, so it is reported. A matter read from XML with an empty Type element would therefore report Type; that seems honest, and the doc comment states it so nobody is surprised.

There are limits I keep on purpose. The mail type constants carry the DigitalMailV3 prefix, but I do not check that MailType goes together with that delivery type. MailType "CompanyMail" next to DeliveryType "EMail" gives an empty result, because each is a known code for its own property. Judging combinations would need rules that the constants do not state. The ExternalAccessCode_ group gets no array either, since the header comment lists no string property that it belongs to.

The XML shape has to stay as it is. XmlSerializer works from public instance properties and fields, so private static arrays and a method add nothing to what is written or expected. The service registers MatterStructure for the case file media type, and that class is untouched. The header comment does need mending, because it says that neither class holds logic beyond creating collections, which stops being true for Matter.

A test should first assign every declared constant of the six groups to its own property and expect an empty list, which guards against a code missing from an array; the ten delivery types are the likeliest place for such a slip. Then it should set all six to a nonsense value and expect the six names in order. Separate cases should pin a new matter with nothing set giving an empty list, the empty string, the casing slip, and "Open" in Status. A last one should serialize a matter holding an unknown code, read it back, and find the value unchanged.

@@ -4,8 +4,9 @@
  * MatterStructure is a slimmer view that shares the same root element and adds the matter's
  * documents. The string constants are code values grouped by prefix, matching string-typed
  * properties such as Type, AccessLevel, Status, DeliveryType, MailType and DispatchStatus. Both
- * classes are property bags filled by the XML serializer or by callers, and neither holds logic
- * beyond creating collections.
+ * classes are property bags filled by the XML serializer or by callers. Beyond creating
+ * collections, the only logic is FindUnknownCodes on Matter, which compares those properties with
+ * the declared codes and changes nothing.
  */
 using PrivaVia.F2.Rest.Interface.Meta;
 using PrivaVia.F2.Rest.Interface.Parties;
@@ -52,16 +53,33 @@
         public const string Type_BOMSubmission = "BOMSubmission";
         public const string Type_BOMReply = "BOMReply";
 
+        // Each group of codes is repeated in an array for FindUnknownCodes. A new code must be
+        // added to the array of its group as well.
+        private static readonly string[] TypeCodes =
+        {
+            Type_Internal, Type_Inbound, Type_Outbound, Type_BOMSubmission, Type_BOMReply
+        };
+
         public const string Access_Involved = "Involved";
         public const string Access_Unit = "Unit";
         public const string Access_All = "All";
 
+        private static readonly string[] AccessLevelCodes =
+        {
+            Access_Involved, Access_Unit, Access_All
+        };
+
         /// <summary>
         /// Status_Closed and ExternalAccessCode_Closed share the text Closed, so the value alone
         /// does not show which group it belongs to.
         /// </summary>
         public const string Status_InProgress = "InProgress";
         public const string Status_Closed = "Closed";
+
+        private static readonly string[] StatusCodes =
+        {
+            Status_InProgress, Status_Closed
+        };
 
         public const string ExternalAccessCode_Open = "Open";
         public const string ExternalAccessCode_PartlyOpen = "PartlyOpen";
@@ -81,17 +99,36 @@
         public const string DeliveryType_M4Mail = "M4Mail";
         public const string DeliveryType_DigitalMailV3 = "DigitalMailV3";
 
+        private static readonly string[] DeliveryTypeCodes =
+        {
+            DeliveryType_None, DeliveryType_EMail, DeliveryType_OutputManager,
+            DeliveryType_DigitalMail, DeliveryType_BOM, DeliveryType_ExternalRequisition,
+            DeliveryType_DistributedRequisitionAnswer, DeliveryType_DistributedRequisition,
+            DeliveryType_M4Mail, DeliveryType_DigitalMailV3
+        };
+
         /// <summary>
         /// The prefix ties these MailType codes to the DigitalMailV3 delivery type, but the class
         /// does not check that pairing.
         /// </summary>
         public const string DigitalMailV3MailType_CompanyMail = "CompanyMail";
         public const string DigitalMailV3MailType_AuthorityMail = "AuthorityMail";
+
+        private static readonly string[] MailTypeCodes =
+        {
+            DigitalMailV3MailType_CompanyMail, DigitalMailV3MailType_AuthorityMail
+        };
 
         public const string DispatchStatus_None = "None";
         public const string DispatchStatus_Delayed = "Delayed";
         public const string DispatchStatus_Recalled = "Recalled";
         public const string DispatchStatus_ReadyToSend = "ReadyToSend";
+
+        private static readonly string[] DispatchStatusCodes =
+        {
+            DispatchStatus_None, DispatchStatus_Delayed, DispatchStatus_Recalled,
+            DispatchStatus_ReadyToSend
+        };
 
         public long Id { get; set; }
         public long MatterNumber { get; set; }
@@ -172,6 +209,31 @@
         public string DispatchStatus { get; set; }
 
         public string DispatchRecallToken { get; set; }
+
+        /// <summary>
+        /// Returns the names of the code properties whose value is not among the codes declared
+        /// above for that property; the list is empty when there are none. Null counts as not set
+        /// and is never reported, but an empty string is. The comparison is case-sensitive, and
+        /// each property is judged alone, so combinations such as MailType with DeliveryType are
+        /// not checked.
+        /// </summary>
+        public List<string> FindUnknownCodes()
+        {
+            var unknown = new List<string>();
+            AddIfUnknown(unknown, "Type", Type, TypeCodes);
+            AddIfUnknown(unknown, "AccessLevel", AccessLevel, AccessLevelCodes);
+            AddIfUnknown(unknown, "Status", Status, StatusCodes);
+            AddIfUnknown(unknown, "DeliveryType", DeliveryType, DeliveryTypeCodes);
+            AddIfUnknown(unknown, "MailType", MailType, MailTypeCodes);
+            AddIfUnknown(unknown, "DispatchStatus", DispatchStatus, DispatchStatusCodes);
+            return unknown;
+        }
+
+        private static void AddIfUnknown(List<string> unknown, string propertyName, string code, string[] knownCodes)
+        {
+            if (code != null && Array.IndexOf(knownCodes, code) < 0)
+                unknown.Add(propertyName);
+        }
     }
 
     /// <summary>
